Loading a level through the load screen does not actually preload anything. With activate false, the manager only waits for the go-ahead and then loads the level in one blocking call, so the wait happens after the player asks to continue. With activate true, the load screen freezes while the level loads. The level should load in the background while the load screen shows, switch over when it is ready and allowed, and report progress and readiness for the load screen. A second request made during a load should take over cleanly instead of racing the first.

Today LoadLevelWithLoadScreen remembers the current level name, stores the activate flag in _activateLevel, asks Unity for the load screen and starts LoadLevelAfterLoadScreen. That coroutine first waits until Application.loadedLevelName equals the load screen's name, then spins until _activateLevel is true, and only then calls Application.LoadLevel(level). ActivatePreloadedLevel just sets the flag. So the word "preloaded" in ActivatePreloadedLevel and in the doc comment promises something the code never does: nothing is read from disk until activation is allowed, and then all of it is read in a single blocking load.

This matters in both modes. When activate is false, the game holds the player on the load screen doing nothing useful, and the real cost arrives the moment they press on. When activate is true, which is how the episode flow calls it, the coroutine calls the blocking load on the frame after the load screen appears, so the load screen probably shows one still frame and then freezes until the level is in. No progress bar or spinner on the load screen can move, and there is no way for it to ask how far along things are or whether the level is ready to enter.

Unity's answer is Application.LoadLevelAsync, which returns an AsyncOperation. Its progress rises while loading, and while allowSceneActivation is false it stops at 0.9 and isDone stays false; setting allowSceneActivation to true lets it finish activation and become done. That maps directly onto the existing split between loading and activating: start the async load as soon as the load screen is up, set allowSceneActivation from _activateLevel, and have ActivatePreloadedLevel flip it on the operation it holds.

I considered keeping the coroutine's polling of _activateLevel and copying the flag onto the operation every frame, but pushing it directly from ActivatePreloadedLevel is simpler and takes effect immediately; the coroutine then only waits for isDone. The flag itself still matters because ActivatePreloadedLevel may be called before the async load has begun (while the load screen is still coming up), in which case the coroutine reads _activateLevel when it creates the operation.

The load screen needs something to show, so the manager gains three read-only properties. IsLoadingLevel is true from the request until the level is active. LevelLoadProgress runs from 0 to 1: it is 0 while the load screen itself is coming up, then the operation's progress divided by 0.9 and clamped, so a fully loaded level that waits only for activation reads as 1 rather than as a puzzling 0.9; when nothing is loading it reads 1. IsLevelReady is true when an operation exists, activation has not been allowed and progress has reached 0.9. I keep that 0.9 in one constant, kReadyProgress, named in the k style the program already uses for constants, because both properties depend on the same Unity threshold.

To know whether anything is loading I keep the requested level name in _loadingLevel and the running operation in _levelLoad. _loadingLevel is set at the request and _levelLoad when the async load starts, and both are cleared by the coroutine once the operation is done, so IsLoadingLevel covers the whole span including the load screen phase, and LevelLoadProgress can tell the load screen phase (no operation yet) from the loading phase.

Overlapping requests need thought now. Under the present lines, two calls in quick succession start two coroutines; both wait for the load screen and, with activate true, both call the blocking load on the same frame, and the last one probably wins. With async loads, two operations would both load and activate one after the other, which is worse. So each request gets a number from _levelRequest, and the coroutine carries the number it serves. While waiting for the load screen it checks on every frame whether it is still the newest request and bows out if not; it checks again before starting the async load, so a request that was superseded exactly as the load screen arrived never begins loading.

An async load that has already begun cannot be cancelled through this API. If it is parked with allowSceneActivation false, it would probably hold up later loads, including the new load screen, so when a new request arrives while _levelLoad is set, the manager allows the parked operation to activate and forgets it; the new request's load screen and level then replace it. The old coroutine still waits for its operation to finish, but because its request number is stale it leaves _levelLoad and _loadingLevel to the newer request. This ordering between the released operation and the new load screen is the part I trust least and is worth pinning down in a play-mode test.

The coroutine lives on this manager, which is an indestructible singleton and survives scene loads, so it keeps running across the load screen switch and the level switch just as the present one does. PreviousScene is still taken from Application.loadedLevelName at the moment of the call, exactly as before; a call during a running load still records the load screen as the previous scene, as it would today.

For the episode flow's call, say level "Forest" with activate true: today the load screen comes up, the coroutine sees its name, _activateLevel is already true, and Application.LoadLevel("Forest") blocks until the level is in. With the new lines the coroutine sees the load screen, starts LoadLevelAsync("Forest") with allowSceneActivation true, and the load screen keeps running while LevelLoadProgress climbs from 0 toward 1; the level switches over when the operation is done, then IsLoadingLevel turns false. The caller gets the same level, only without the freeze.

For activate false: today IsLevelReady does not exist and the coroutine waits idly until ActivatePreloadedLevel, after which the whole load happens. With the new lines the level loads while the player sits on the load screen, progress stops at 0.9 so LevelLoadProgress reads 1 and IsLevelReady reads true, and ActivatePreloadedLevel sets allowSceneActivation on the held operation so the switch is almost immediate. If ActivatePreloadedLevel comes before the load screen is up, _activateLevel is true when the operation is created, and it simply never parks.

The puzzle scene code is untouched; it loads additively on its own coroutine and cleanup works on root objects, which is unrelated to how whole levels are swapped. The class summary, the doc comment of LoadLevelWithLoadScreen and the comment on LoadLevelAfterLoadScreen all describe a load without mentioning the background, so each of them needs rewording to match the background load.

Tests should pin down that IsLoadingLevel is true from the call until the level is active; that with activate false the level reaches IsLevelReady without switching and switches after ActivatePreloadedLevel; that LevelLoadProgress never exceeds 1 and reads 1 when idle; that a second request made while the first waits for its load screen prevents the first from ever loading its level; and that a second request made while the first is parked still ends in the second level.

@@ -5,19 +5,61 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads levels through a load screen and adds puzzle scenes to the current level. It survives
-/// scene loads.
+/// Loads levels through a load screen, loading them in the background while it shows, and adds
+/// puzzle scenes to the current level. It survives scene loads.
 /// </summary>
 public class SceneManager : IndestructibleSingletonBehaviour<SceneManager>
 {
 	private readonly List<GameObject> _puzzleSceneObjects = new List<GameObject>();
+	// Unity holds an asynchronous load at this progress until its scene may activate.
+	private const float kReadyProgress = 0.9f;
+
 	private bool _activateLevel;
+	private AsyncOperation _levelLoad;
+	private string _loadingLevel;
+	private int _levelRequest;
 	private HashSet<GameObject> _rootsBeforePuzzleScene;
 
 	/// <summary>
 	/// The level left last through LoadLevelWithLoadScreen.
 	/// </summary>
 	public string PreviousScene { get; private set; }
+
+	/// <summary>
+	/// True from LoadLevelWithLoadScreen until the level is loaded and active.
+	/// </summary>
+	public bool IsLoadingLevel
+	{
+		get { return _loadingLevel != null; }
+	}
+
+	/// <summary>
+	/// How far the level being loaded is, from 0 to 1: 0 while the load screen comes up, and 1
+	/// once the level waits only for ActivatePreloadedLevel. 1 when no level is loading.
+	/// </summary>
+	public float LevelLoadProgress
+	{
+		get
+		{
+			if (_loadingLevel == null)
+			{
+				return 1f;
+			}
+			if (_levelLoad == null)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(_levelLoad.progress / kReadyProgress);
+		}
+	}
+
+	/// <summary>
+	/// True when the level is loaded and waits only for ActivatePreloadedLevel.
+	/// </summary>
+	public bool IsLevelReady
+	{
+		get { return _levelLoad != null && !_activateLevel && _levelLoad.progress >= kReadyProgress; }
+	}
 
 	/// <summary>
 	/// Adds the puzzle scene to the current one (at the end of the frame, as Unity does) and
@@ -45,20 +87,34 @@
 	}
 
 	/// <summary>
-	/// Shows loadScreen, then loads level; when activate is false the level waits for
-	/// ActivatePreloadedLevel.
+	/// Shows loadScreen, then loads level in the background while it shows; when activate is
+	/// false the loaded level waits for ActivatePreloadedLevel. A call made while an earlier
+	/// level is still loading takes over from it.
 	/// </summary>
 	public void LoadLevelWithLoadScreen(string level, bool activate, string loadScreen)
 	{
 		PreviousScene = Application.loadedLevelName;
+		// A load that has started cannot be called off; held back, it would probably keep the
+		// load screen and every later load waiting, so it is let through to be replaced.
+		if (_levelLoad != null)
+		{
+			_levelLoad.allowSceneActivation = true;
+			_levelLoad = null;
+		}
+		_levelRequest++;
+		_loadingLevel = level;
 		_activateLevel = activate;
 		Application.LoadLevel(loadScreen);
-		StartCoroutine(LoadLevelAfterLoadScreen(level, loadScreen));
+		StartCoroutine(LoadLevelAfterLoadScreen(_levelRequest, level, loadScreen));
 	}
 
 	public void ActivatePreloadedLevel()
 	{
 		_activateLevel = true;
+		if (_levelLoad != null)
+		{
+			_levelLoad.allowSceneActivation = true;
+		}
 	}
 
 	private IEnumerator AddPuzzleScene(string sceneName)
@@ -93,19 +149,32 @@
 	}
 
 	/// <summary>
-	/// The load screen is up for at least a frame before the level loads.
-	/// </summary>
-	private IEnumerator LoadLevelAfterLoadScreen(string level, string loadScreen)
-	{
-		while (Application.loadedLevelName != loadScreen)
+	/// The load screen is up for at least a frame before the level starts loading in the
+	/// background; the level becomes active once it is loaded and _activateLevel is set. A newer
+	/// request takes over, and this one then leaves the state to it.
+	/// </summary>
+	private IEnumerator LoadLevelAfterLoadScreen(int request, string level, string loadScreen)
+	{
+		while (request == _levelRequest && Application.loadedLevelName != loadScreen)
 		{
 			yield return null;
 		}
-		while (!_activateLevel)
+		if (request != _levelRequest)
+		{
+			yield break;
+		}
+		AsyncOperation load = Application.LoadLevelAsync(level);
+		load.allowSceneActivation = _activateLevel;
+		_levelLoad = load;
+		while (!load.isDone)
 		{
 			yield return null;
 		}
-		Application.LoadLevel(level);
+		if (request == _levelRequest)
+		{
+			_levelLoad = null;
+			_loadingLevel = null;
+		}
 	}
 
 	/// <summary>
